The pause tests only ever pause from NoBattle. That state already refuses dashes and charged shots. So nothing shows that pausing in the middle of a fight actually blocks combat input. Nothing shows that resuming brings back Battle rather than simply returning to NoBattle. Nothing shows that walking picks up again once the game is resumed.

Please extend the coverage:

- Pausing during Battle must refuse a dash.
- A hold pressed while paused must neither charge nor fire.
- Unpausing must restore Battle and let the dash through.
- After unpausing from NoBattle, a held move must start moving the player again.

The existing pause test builds a rig in GameState.NoBattle, attaches a PauseMenu, and around the pause checks three things. The first pause press switches the state to Paused and shows the menu. A move pressed during the pause leaves the x position unchanged. The second press brings back NoBattle and hides the menu. The test name promises that pause blocks everything and then restores the previous state, and for NoBattle it does exercise both.

The gap is in what that single starting state can prove. NoBattle is also the state a careless implementation would fall back to after any pause. An unpause that always sets NoBattle would pass this test exactly as well as one that really remembers the earlier state. With the present lines, starting from NoBattle and pressing Pause twice gives NoBattle, and a hard-coded reset also gives NoBattle. Starting from Battle, a correct restore gives Battle while the hard-coded reset gives NoBattle, so only a Battle-based case tells the two apart.

The same blind spot covers "blocks all". In NoBattle the earlier part of that test already shows that a dash and a charged shot are refused before any pause happens. Pressing them during the pause would therefore tell nothing. The only place where pause blocking combat input means something is a rig in Battle, where both actions are normally allowed.

My first new test follows the shape of the dash test right above it. It builds the rig in Battle, gives it a PauseMenu, and sets dashDuration to 0.5 before waking it, as the dash test does. It walks left for 0.1 seconds and releases, so there is a last move for the dash to follow. It then pauses and presses Dash. The dash test shows that isDash can be read straight after Dash.Press, so I assert it stays false and that Played reports no dash sound. Unpausing must give GameState.Battle and hide the menu. After that, a Dash press must set isDash and play the dash sound once. After 0.1 seconds the body must move at (-20, 0), the same velocity the dash test expects from a (-1, 0) last move. That last check shows the refused press during the pause left nothing behind, such as a started cooldown or a lost move direction.

I considered folding a Battle variant into the existing test as a theory over the starting state. The two starting states check different things, though: NoBattle checks that walking still works, Battle checks that combat is refused. A shared body would need branches. Separate facts placed next to the tests they mirror read better in this file, which keeps one scenario per fact.

The second new test sits beside the short-release test, since it is about the hold path. It wakes a Battle rig with a PauseMenu and runs 0.05 seconds as the other hold tests do. It then pauses and presses holdAttack for a full second. The charged-shot test shows that a one-second hold normally activates the charge animator and fires an arrow worth 60 on release. Here I expect the charge animator to stay inactive, no FakeHeight to exist after release, and no shot sound. A final unpause must again report Battle, so the restore is pinned from a second path that never touched the dash.

The Empty check on FindObjectsOfType carries the same caveat the charged-shot test already records. It only works if the arrow prefab made by PlayerRig is not returned. The short-release test and the NoBattle test rely on the same thing, so this adds no new assumption. Played with zero as the expected count is also safe. The walking test asserts Played is greater than zero, which implies the count can be zero before a sound plays.

The third place is the end of the NoBattle test itself. The movement pressed during the pause is never released. So once the second Pause press restores NoBattle, 0.2 seconds more must carry the player past the x recorded during the pause. Today the test stops right after the menu hides, so an unpause that restored the state but left movement locked would go unnoticed. I compare against the x stored during the pause rather than a fixed number. The ramp-up figures from the walking test would make a precise distance fragile, and any increase is enough to prove walking resumed. I also extend the comment above it, which otherwise describes only the state and the menu.

Edge cases I keep in mind: pressing a single Pause while a hold is running is not covered. I press the hold after the pause, so a charge started before pausing stays out of scope. The dash test shows a Dash press during cooldown is refused. A pause-time press, if the player code wrongly started the cooldown, would also make the later dash fail. So the final isDash and velocity checks catch that as well. No existing assertion is loosened, and no helper or rig setup changes. The new tests reuse PlayerRig, Make, Wake, Run and Played exactly as the surrounding tests call them.

@@ -122,6 +122,36 @@
     }
 
     [Fact]
+    public void PauseInBattleRefusesTheDashAndResumingRestoresBattle()
+    {
+        var input = PlayerRig(GameState.Battle);
+        input.pauseMenu = Make("Pause", typeof(PauseMenu)).GetComponent<PauseMenu>();
+        input.dashDuration = 0.5f;
+        Wake(input);
+        var states = GameStateManager.Instance;
+        var body = input.GetComponent<Rigidbody2D>();
+        input.input.Player.Movement.Press(new Vector2(-1, 0));
+        Run(0.1f);
+        input.input.Player.Movement.Release();
+        // In Battle a dash is normally allowed, so only the pause can refuse this press.
+        input.input.UI.Pause.Press();
+        Assert.Equal(GameState.Paused, states.GetState());
+        input.input.Player.Dash.Press();
+        Assert.False(input.isDash);
+        Assert.Equal(0, Played(input, "dash"));
+        // The second press must restore Battle, not fall back to NoBattle. The refused press left
+        // no cooldown behind, so the next dash is accepted along the last move, (-1, 0).
+        input.input.UI.Pause.Press();
+        Assert.Equal(GameState.Battle, states.GetState());
+        Assert.False(input.pauseMenu.gameObject.activeSelf);
+        input.input.Player.Dash.Press();
+        Assert.True(input.isDash);
+        Assert.Equal(1, Played(input, "dash"));
+        Run(0.1f);
+        Assert.Equal(new Vector2(-20, 0), body.linearVelocity);
+    }
+
+    [Fact]
     public void AHeldAttackChargesCutsTheWalkAndFiresAnArrowWithTheHoldPercentage()
     {
         var input = Wake(PlayerRig(GameState.Battle));
@@ -167,6 +197,26 @@
     }
 
     [Fact]
+    public void AHoldDuringPauseNeitherChargesNorFires()
+    {
+        var input = PlayerRig(GameState.Battle);
+        input.pauseMenu = Make("Pause", typeof(PauseMenu)).GetComponent<PauseMenu>();
+        Wake(input);
+        Run(0.05f);
+        // A one-second hold in Battle would normally charge fully and fire. While paused, the
+        // charge must not show and the release must spawn no arrow and play no shot.
+        input.input.UI.Pause.Press();
+        input.input.Player.holdAttack.Press();
+        Run(1f);
+        Assert.False(input.chargeAnimator.gameObject.activeSelf);
+        input.input.Player.holdAttack.Release();
+        Assert.Empty(Object.FindObjectsOfType<FakeHeight>());
+        Assert.Equal(0, Played(input, "shot"));
+        input.input.UI.Pause.Press();
+        Assert.Equal(GameState.Battle, GameStateManager.Instance.GetState());
+    }
+
+    [Fact]
     public void TheHoldPercentageIsShownOnScreen()
     {
         var hold = Make("Hold", typeof(MouseHoldPress)).GetComponent<MouseHoldPress>();
@@ -220,6 +270,10 @@
         input.input.UI.Pause.Press();
         Assert.Equal(GameState.NoBattle, states.GetState());
         Assert.False(input.pauseMenu.gameObject.activeSelf);
+        // The move pressed during the pause is still held, so once resumed the player walks on
+        // past the position kept while paused.
+        Run(0.2f);
+        Assert.True(input.transform.position.x > x);
     }
 
     [Fact]
